A workflow wrapper is built for either a site or a list item, but nothing in it states that choice once. Every location value (site link, item link, item id, item name, list link, list id, list title, site id) works out again which of the two it has, and each has its own fallback. Adding a value or checking what a site workflow shows means reading all of them. The site rules should stand together, and so should the item rules, with the choice made once at construction. All displayed values and both constructors must stay exactly as they are.

The wrapper holds two fields, `_web` and `_item`, and each constructor fills exactly one of them. Nothing records that as a decision. The class infers it afterwards from whether `_web` is null, directly in `WebUrl` and through `IsWeb` everywhere else. The real model, a workflow that runs on one of two kinds of place, exists only as a null test that has to be repeated.

The repetition is considerable. `WebUrl`, `ItemUrl`, `ItemId`, `ItemName`, `ListUrl`, `ListId`, `ListTitle` and `WebId` all branch. Some test `IsWeb`, some test its negation, and some preload a local with a fallback that the item branch then overwrites. `ListTitle` and `WebId` even set a starting value that both branches always replace, so a reader has to work out that the empty string or `Guid.Empty` there is never returned.

The cost shows when someone asks a simple question, such as what a site workflow displays. The answer is spread over eight getters: "0" for the item id, an empty string for the item link and name, an empty Guid for the list id, but the site's own URL and title for the list values. A new location value needs yet another branch, and forgetting it means reading `_item` when it is null, which fails only for site workflows and only at run time.

I want the constructor to settle the matter. Each one wraps its argument in a small private object that knows how to answer for that kind of place, and the wrapper keeps a single `_target` field. The location properties then become plain forwards. `WorkflowTarget` is the common shape, `WebTarget` answers for a site and `ItemTarget` answers for a list item.

The base class holds the values for a place without a list item: `Guid.Empty` for `ListId`, "0" for `ItemId`, and empty strings for `ItemUrl` and `ItemName`. `Web`, `ListUrl` and `ListTitle` are abstract because both kinds have a real answer for them. A later value therefore has to be either answered by both classes, which the compiler enforces, or given a deliberate default. That is the main gain over the present branches.

I considered keeping the two fields and only tidying the getters into conditional expressions. That would be shorter, but it leaves the same null test in eight places and still does nothing to force a new value to consider both cases. Subclassing `WorkflowProperty` itself would also work in principle, but callers construct it directly with `new WorkflowProperty(web, wf, subscription)` and the item equivalent, so it would push the choice out to them for no benefit.

Another tempting option is to compute every value in the constructor and store it. I reject that because the present getters are lazy. Reading `DefaultView` or the display form happens only when `ListUrl` or `ItemUrl` is asked for, and a list that lacks one of these would probably make construction itself fail. The target classes only store the reference they are given and read from it on demand, so any such failure still arises at the same property.

`WebUrl` stays as a private property, now reading `_target.Web.Url`, because `Url` still builds on it. For a site, `Web` is the site that was passed in. For an item, it is `_item.ParentList.ParentWeb`, the same path as today. `WebId` uses the same `Web` member, so the site link and the site id can no longer be derived from two separately written paths. `IsWeb` has no remaining purpose and goes away; it is private, so no other class can depend on it.

Take an item whose ID is 7 and whose title is empty. Today `IsWeb` is false, so `ItemId` gives "7", `ItemName` gives "No title", and `ItemUrl` gives the site URL, a slash, the display form URL and "?ID=7". With `ItemTarget` the same expressions run against the same item, with `Web.Url` in place of `WebUrl`, and the three results are identical. `ListId` remains the ID of the parent list, and `ListUrl` remains the site URL, a slash and the default view's URL.

Now take a site titled "Finance". Today `ItemId` keeps its initial "0", `ItemUrl` and `ItemName` stay empty, `ListId` stays `Guid.Empty`, `ListTitle` gives "Finance" and `ListUrl` gives the site's URL. `WebTarget` overrides only `Web`, `ListUrl` and `ListTitle`, so the first four come from the base defaults with the same values, and the last two come straight from the site. No row that a caller fills from these properties should look any different.

Null arguments are the one corner where the two shapes diverge. If a null site went to the site constructor, `IsWeb` would be false today, and the location getters would dereference a null item. Afterwards `ItemId` and the other defaults would answer as for any site, while `Web.Url` would still fail. That is misuse rather than a supported call, since a workflow has to run somewhere, so I add no special handling. A null item still fails on each location property when it is read, as it does today.

`GetUserId` stays as it is. It resolves the logon name on the current request's site rather than on the site the workflow runs on. The new `Web` member makes it tempting to switch, but that could change which id ends up in a link and which site a user gets added to. That is a question of behaviour, not of where the location rules live, and it deserves its own decision. The subscription and instance fields also keep their role, because neither depends on the kind of place.

The opening comment needs to follow, because it says the constructor sets one of two fields and that `IsWeb` decides which one is read. It should describe the target instead. The remarks inside the old getters that explain the site case move next to the classes that now hold those rules, so the explanation of "0" and of the list link pointing at the site is not lost.

A test should pin all eight location values for both kinds of wrapper, since the point is that they do not move. The site case needs "0", the two empty strings, the empty Guid, and the list link and title equal to the site's own URL and title. The item case needs one item with a title and one without, plus the exact joining of the item and list links. These types are hard to construct outside a farm, so this is probably an integration check against a real site and list. It is also worth constructing an item wrapper and reading only `ItemId`, to confirm that nothing about the list's views or forms is needed for that.

@@ -2,8 +2,9 @@
  * Wraps one workflow instance, along with either the site or the list item it runs on and its
  * optional subscription, and turns them into display values: links to the workflow status page,
  * the item, its list and the initiator, plus names, ids, status and creation time. The constructor
- * chosen sets either the web field or the item field, and IsWeb decides which one each property
- * reads. Construction marks the wrapper broken when the instance has no properties, and that flag
+ * chosen wraps the site or the item in a matching target, and every value that depends on where the
+ * workflow runs is read from that target.
+ * Construction marks the wrapper broken when the instance has no properties, and that flag
  * switches the initiator values to empty or "Anonymous".
  */
 using System;
@@ -25,8 +26,10 @@
 		#endregion
 
 		#region Fields
-		private SPWeb _web;
-		private SPListItem _item;
+		/// <summary>
+		/// The site or list item the workflow runs on, chosen once by the constructor.
+		/// </summary>
+		private readonly WorkflowTarget _target;
 		private WorkflowInstance _wf;
 		private WorkflowSubscription _ws;
 		/// <summary>
@@ -39,20 +42,7 @@
 		#region Properties
 		private string WebUrl
 		{
-			// With no web given, the site URL comes from the item's parent list and its parent
-			// web.
-			get
-			{
-				if (_web != null)
-					return _web.Url;
-				else
-					return _item.ParentList.ParentWeb.Url;
-			}
-		}
-
-		private bool IsWeb
-		{
-			get { return _web != null; }
+			get { return _target.Web.Url; }
 		}
 
 		internal string Url
@@ -78,77 +68,27 @@
 		}
 		internal string ItemUrl
 		{
-			get
-			{
-				string itemUrl = string.Empty;
-				// Site-level workflows return an empty string; for an item with ID 7 the result is
-				// the site URL, "/", the display form URL and "?ID=7".
-				if (!IsWeb)
-					itemUrl =
-						string.Concat(WebUrl, "/", _item.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url, "?ID=", _item.ID);
-				return itemUrl;
-			}
+			get { return _target.ItemUrl; }
 		}
 		internal string ItemId
 		{
-			get
-			{
-				string id = "0";
-				// Site-level workflows keep "0", since they have no item.
-				if (!IsWeb)
-					id = _item.ID.ToString();
-				return id;
-			}
+			get { return _target.ItemId; }
 		}
 		internal string ItemName
 		{
-			get
-			{
-				string itemName = string.Empty;
-				if (!IsWeb)
-					itemName = string.IsNullOrEmpty(_item.Title) ? "No title" : _item.Title;
-				return itemName;
-			}
+			get { return _target.ItemName; }
 		}
 		internal string ListUrl
 		{
-			get
-			{
-				string url = string.Empty;
-				// Site-level workflows link to the site itself, and item workflows to the default
-				// view of the item's list.
-				if (IsWeb)
-				{
-					url = _web.Url;
-				}
-				else
-				{
-					url = WebUrl + "/" + _item.ParentList.DefaultView.Url;
-				}
-				return url;
-			}
+			get { return _target.ListUrl; }
 		}
 		internal Guid ListId
 		{
-			get
-			{
-				Guid id = Guid.Empty;
-				if (!IsWeb)
-					id = _item.ParentList.ID;
-				return id;
-			}
+			get { return _target.ListId; }
 		}
 		internal string ListTitle
 		{
-			get
-			{
-				string title = string.Empty;
-				if (IsWeb)
-					title = _web.Title;
-				else
-					title = _item.ParentList.Title;
-				return title;
-			}
+			get { return _target.ListTitle; }
 		}
 		internal string Status
 		{
@@ -184,15 +124,7 @@
 		}
 		internal Guid WebId
 		{
-			get
-			{
-				Guid id = Guid.Empty;
-				if (IsWeb)
-					id = _web.ID;
-				else
-					id = _item.ParentList.ParentWeb.ID;
-				return id;
-			}
+			get { return _target.Web.ID; }
 		}
 		internal int StatusId
 		{
@@ -234,7 +166,7 @@
 
 		internal WorkflowProperty(SPWeb web, WorkflowInstance wf, WorkflowSubscription ws)
 		{
-			_web = web;
+			_target = new WebTarget(web);
 			_wf = wf;
 			_ws = ws;
 			ValidationWorkflow();
@@ -242,7 +174,7 @@
 
 		internal WorkflowProperty(SPListItem item, WorkflowInstance wf, WorkflowSubscription ws)
 		{
-			_item = item;
+			_target = new ItemTarget(item);
 			_wf = wf;
 			_ws = ws;
 			ValidationWorkflow();
@@ -262,5 +194,94 @@
 		{
 			return SPContext.Current.Web.EnsureUser(logonName).ID;
 		}
+
+		/// <summary>
+		/// The place a workflow runs on. The defaults are the values of a place without a list
+		/// item, so its item id is "0".
+		/// </summary>
+		private abstract class WorkflowTarget
+		{
+			internal abstract SPWeb Web { get; }
+			internal abstract string ListUrl { get; }
+			internal abstract string ListTitle { get; }
+			internal virtual Guid ListId { get { return Guid.Empty; } }
+			internal virtual string ItemUrl { get { return string.Empty; } }
+			internal virtual string ItemId { get { return "0"; } }
+			internal virtual string ItemName { get { return string.Empty; } }
+		}
+
+		/// <summary>
+		/// A site-level workflow: the list link and title are those of the site itself.
+		/// </summary>
+		private sealed class WebTarget : WorkflowTarget
+		{
+			private readonly SPWeb _web;
+
+			internal WebTarget(SPWeb web)
+			{
+				_web = web;
+			}
+
+			internal override SPWeb Web
+			{
+				get { return _web; }
+			}
+			internal override string ListUrl
+			{
+				get { return _web.Url; }
+			}
+			internal override string ListTitle
+			{
+				get { return _web.Title; }
+			}
+		}
+
+		/// <summary>
+		/// A list item workflow: the site is the parent web of the item's list, and the list link
+		/// opens the default view of that list.
+		/// </summary>
+		private sealed class ItemTarget : WorkflowTarget
+		{
+			private readonly SPListItem _item;
+
+			internal ItemTarget(SPListItem item)
+			{
+				_item = item;
+			}
+
+			internal override SPWeb Web
+			{
+				get { return _item.ParentList.ParentWeb; }
+			}
+			internal override string ListUrl
+			{
+				get { return Web.Url + "/" + _item.ParentList.DefaultView.Url; }
+			}
+			internal override string ListTitle
+			{
+				get { return _item.ParentList.Title; }
+			}
+			internal override Guid ListId
+			{
+				get { return _item.ParentList.ID; }
+			}
+			internal override string ItemUrl
+			{
+				// For an item with ID 7 the result is the site URL, "/", the display form URL and
+				// "?ID=7".
+				get
+				{
+					return string.Concat(Web.Url, "/", _item.ParentList.Forms[PAGETYPE.PAGE_DISPLAYFORM].Url, "?ID=", _item.ID);
+				}
+			}
+			internal override string ItemId
+			{
+				get { return _item.ID.ToString(); }
+			}
+			internal override string ItemName
+			{
+				get { return string.IsNullOrEmpty(_item.Title) ? "No title" : _item.Title; }
+			}
+		}
 	}
 }
